While tracing a word, a tile can only be added to the drawing, never taken off again. If the player slides onto a wrong tile, moving back does nothing: the wrong letter stays in the drawing and in the on-screen text. The only way out is to release and have the wrong word checked, then start over. Sliding back onto the previous tile should take the last tile off the drawing, free it for later, and update the shown text, as players expect from word-tracing games. Everything else about drawing, releasing and checking should stay as it is.

A drawing starts with a press in OnMouseDown, which clears the static drawing list, empties drawingStringTxt and picks the tile. OnMouseEnter then picks any tile the pointer slides onto, as long as a drawing is in progress and the tile is neither selected nor already picking. OnMouseUp joins the alphabets of the drawing, passes the result to CheckResults, frees the tiles and clears the list and the text. Nothing ever removes a tile from the middle of a drawing. The !IsPicking guard in OnMouseEnter means that sliding back over a tile already in the drawing is simply ignored. A mis-slide is therefore permanent until release.

I want backtracking. When the pointer enters the tile that sits second to last in the drawing, the player is going back over the path, so the last tile comes off. That tile gets IsPicking cleared, so a later OnMouseEnter can pick it again, and the text is rebuilt from what remains. Only a move onto the immediately previous tile counts. Entering an earlier tile in the drawing still does nothing, because jumping back several tiles at once is more likely an accident than an intent to undo. Repeated steps back still unwind the drawing one tile at a time, since each step makes the next earlier tile the second to last.

The check is drawing.Count > 1 && drawing[drawing.Count - 2] == this, and it comes before the existing pick branch as an if/else. The two branches cannot both apply anyway, because a tile in the drawing is always picking. Putting the backtrack first makes that explicit. With one tile in the drawing there is no previous tile, so entering the first tile again does nothing, just as before.

For the text, I could trim the last Alphabet.Length characters off drawingStringTxt.text. Alphabet is a string, though, and rebuilding the text from the list is safer: the shown text then always equals exactly what will be checked. OnMouseUp already builds that string with a loop, so I lift the loop into a static DrawingString helper and use it both there and after an unpick. CheckResults receives the same string it gets today. Pick keeps appending its own Alphabet, which gives the same result and needs no change.

The removal lives in a private Unpick on the tile being dropped. It clears IsPicking and does RemoveAt on the last index, because it is only ever called on the last tile. It plays no animation, since Pick plays none either, and no sound, to keep the feedback unchanged. It also does not touch IsSelected, which belongs to found words and to LevelGenerator's undo path through OnEnable.

Here is an example with tiles A, B and C traced in that order. Today the drawing is [A, B, C] and the text reads "ABC". Sliding back onto B changes nothing because B is picking, and releasing checks "ABC". With the new behaviour, entering B drops C, so the drawing becomes [A, B], the text reads "AB" and C is free. Sliding onto C again re-adds it and the text reads "ABC". Sliding back from B onto A drops B and leaves "A", and releasing there checks "A".

Some edge cases. OnMouseUp still clears IsPicking on every tile that remains in the drawing, and the dropped tiles are already cleared. OnMouseDown is untouched, and OnMouseEnter still requires a drawing in progress for picking. The backtrack branch needs at least two tiles, so with no drawing nothing happens. The class summary describes how a drawing is built, so I extend it to mention sliding back. The OnMouseUp comment stays true.

A test should pin down several things. Entering the second-to-last tile shortens the drawing by exactly one and leaves the dropped tile with IsPicking false. Entering an older tile leaves the drawing alone. The dropped tile can be picked again. The text always matches the string that CheckResults receives on release.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A letter tile that the player traces. A press on a tile starts a drawing, sliding onto other
-    /// tiles adds them, and the release checks the drawing against the phrase.
+    /// tiles adds them, sliding back onto the previous tile takes the last one off again, and the
+    /// release checks the drawing against the phrase.
     /// </summary>
     public class LetterScript : MonoBehaviour
     {
@@ -95,9 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// Entering the tile before the last one of the drawing goes back over the path and takes
+        /// the last tile off; entering a free tile adds it.
+        /// </summary>
         private void OnMouseEnter()
         {
-            if (drawing.Count > 0 && !IsSelected && !IsPicking)
+            if (drawing.Count > 1 && drawing[drawing.Count - 2] == this)
+            {
+                drawing[drawing.Count - 1].Unpick();
+            }
+            else if (drawing.Count > 0 && !IsSelected && !IsPicking)
             {
                 Pick();
             }
@@ -114,13 +123,7 @@
                 return;
             }
 
-            string drawingString = string.Empty;
-            foreach (LetterScript letter in drawing)
-            {
-                drawingString += letter.Alphabet;
-            }
-
-            GameManager.Instance.CheckResults(drawingString);
+            GameManager.Instance.CheckResults(DrawingString());
 
             foreach (LetterScript letter in drawing)
             {
@@ -140,5 +143,28 @@
             }
             GameManager.Instance.drawingStringTxt.text += Alphabet;
         }
+
+        /// <summary>
+        /// Takes this tile, the last of the drawing, off again and frees it to be picked later.
+        /// </summary>
+        private void Unpick()
+        {
+            IsPicking = false;
+            drawing.RemoveAt(drawing.Count - 1);
+            GameManager.Instance.drawingStringTxt.text = DrawingString();
+        }
+
+        /// <summary>
+        /// The letters of the drawing in progress, in the order the tiles were added.
+        /// </summary>
+        private static string DrawingString()
+        {
+            string drawingString = string.Empty;
+            foreach (LetterScript letter in drawing)
+            {
+                drawingString += letter.Alphabet;
+            }
+            return drawingString;
+        }
     }
 }
